The discard history only ever flags the newest card of whoever discarded last. If the discarded pile is taken from twice with no discard in between, the second take flags the same card again. The card that actually left the pile, the one underneath, is never marked as taken. Over a match this leaves cards that were picked up looking unclaimed, and the history disagrees with the real pile.

The history should follow the pile's real order, so that every take flags the card that was on top at that moment. A take from an empty pile should still change nothing.

Today a discard copies the card into the discarder's list and sets `lastPlayerId` to that player. A take from the discarded pile looks up `lastPlayerId` again through `GetPlayerIndex`. It then sets `isDiscarded` on the last element of that player's list, if the list is not empty. The existing comment admits the gap: `lastPlayerId` is not reset, so a second take flags the same entry again.

The root cause is that the data keeps one list per player but no record of the order in which discards landed on the shared pile. From the per-player lists alone there is no way to tell which card sits beneath the top one. The one hint available is `lastPlayerId`, and it only ever names the newest discarder.

Here is an example. Player 7 discards K, which goes into 7's list at position 0, and player 3 then discards Q, which goes into 3's list at position 0. `lastPlayerId` is 3. The first take flags Q under both the present and the new behaviour. A second take without a discard in between flags Q again under the present code, which changes nothing. K stays unflagged even though it is the card that left the pile. Under the new code the second take flags K.

I have considered resetting `lastPlayerId` after a take. A second take would then be ignored, which is still wrong, because a card does leave the pile. It would also change the meaning of a field in the history data, and other code may read that data. Walking back through the per-player lists cannot work either, because they hold no ordering between players.

So I will keep the pile order inside the component, as a private list of entries, with the newest entry at the end. Each entry holds the discarder's id, the index of that player's list, and the position of the copied card in that list. The lists only ever grow through `Add` in this class, so a stored position stays valid until `Init` rebuilds everything. The list is private and not marked `[SerializeField]`, so Unity does not serialize it. Because it is separate from `DiscardedCardHistoryData`, the structure behind `GetDiscardedCardHistoryData` stays exactly as it is, and `lastPlayerId` keeps its meaning of "last discarder".

On a discard I record the position as the current `cards.Count` before adding the copy, then push the entry onto the pile. If the discarder has no list, `GetPlayerIndex` returns -1. In that case the existing "2 Index out of range" log stays, and I still push an entry with a player index of -1. I push it anyway because that card really sits on the pile. If it were left out, the next take would flag the card beneath it, which belongs to someone else. The per-player lists receive exactly what they receive today, so the sum of card counts that the Rummy tests assert on is unaffected.

On a take of `CardType.DiscardedCard`, the "nothing to flag" check is now an empty pile rather than a negative `lastPlayerId`. Before any discard both conditions hold, so a take before the first discard still returns without doing anything. Otherwise I remove the top entry and flag `isDiscarded` on the card it points to. If the entry has no list, I log the "1 Index out of range" message with that entry's player id and return.

The old path logged twice in this case: once inside `GetPlayerIndex` and once in the caller. Now it logs only once, and the id it reports is the owner of the taken card rather than `lastPlayerId`. Those two ids are the same for a first take after a discard.

I also keep a bounds check before flagging. `GetDiscardedCardHistoryData` hands out the live object, so a caller could shrink a list behind the component's back. If the stored indices no longer point into the lists, the take logs the same message and returns instead of throwing. This check takes the place of the old `cards.Count > 0` test.

Consider the case of a player taking a card and then discarding it again. That discard simply becomes a new top entry with a fresh position in that player's list. The old entry stays flagged, which matches what happened. Takes from the stock pile, or any other `CardType`, never touch the pile, just as today they touch nothing.

`Init` has to empty the pile along with rebuilding the lists. Otherwise entries from a previous match would point into lists that no longer exist. I will add that next to the `lastPlayerId = -1` reset and say so in the method's summary. The file header comment also describes taking as flagging the newest entry of the last discarder. I will rewrite it to describe the pile order, note that the order lives only in the component, and replace the example comment in the take branch.

A test should pin down several cases. First, two discards by different players followed by two takes flag both cards, newest first. Second, a take with an empty pile, both before any discard and after the pile has been drained, changes no flag. Third, a discard by an id that has no list, followed by a take, flags nothing and leaves the other players' cards untouched. Finally, `Init` called a second time starts with an empty pile.

@@ -1,9 +1,12 @@
 /*
  * Records what each player discards during a match. Init must run first; it builds one empty list
- * per player from MatchData and sets the last discarder to -1. Each discard adds a copy of the
- * card to the discarder's list and records that player as the last discarder. Taking from the
- * discarded pile sets isDiscarded on the newest entry of the last discarder's list. Awake sets the
- * singleton, and GetDiscardedCardHistoryData returns the live object, not a copy.
+ * per player from MatchData, sets the last discarder to -1 and empties the discarded pile. Each
+ * discard adds a copy of the card to the discarder's list, records that player as the last
+ * discarder and puts the card on top of the pile. Taking from the discarded pile removes the card
+ * on top of the pile and sets isDiscarded on its entry, so consecutive takes flag cards in the
+ * reverse order of their discards. The pile order is kept only in this component and is not part
+ * of the history data. Awake sets the singleton, and GetDiscardedCardHistoryData returns the live
+ * object, not a copy.
  */
 using UnityEngine;
 public class DiscardedCardHistoryManager : MonoBehaviour
@@ -11,6 +14,20 @@
     public static DiscardedCardHistoryManager instance;
     [SerializeField]
     private DiscardedCardHistoryData discardedCardHistoryData;
+
+    /// <summary>
+    /// One card on the discarded pile: who discarded it and where its copy sits in that player's
+    /// list. playerIndex is -1 when the discarder had no list, so the card has no entry to flag.
+    /// </summary>
+    private struct DiscardedPileEntry
+    {
+        public int playerId;
+        public int playerIndex;
+        public int cardIndex;
+    }
+
+    // Discards in the order they were made; the last element is the top of the pile.
+    private readonly System.Collections.Generic.List<DiscardedPileEntry> discardedPile = new System.Collections.Generic.List<DiscardedPileEntry>();
 
     private void Awake()
     {
@@ -42,7 +59,8 @@
 
     /// <summary>
     /// Reads players[0] to players[numberOfPlayers-1], so players must hold at least that many
-    /// entries.
+    /// entries. It also empties the discarded pile, so a new match starts without cards from the
+    /// previous one.
     /// </summary>
     public void Init(MatchData matchData)
     {
@@ -61,6 +79,7 @@
             discardedCardHistoryData.playerDiscardedCardHistory.Add(playerDiscardedCardHistory);
         }
         discardedCardHistoryData.lastPlayerId = -1;
+        discardedPile.Clear();
     }
 
     public void UpdateDiscardedCardHistory(bool isTakeCard, CardType cardType, CardData card, int playerId)
@@ -75,14 +94,23 @@
                 cardsSprite = card.cardsSprite
             };
             int playerIndex = GetPlayerIndex(playerId);
+            DiscardedPileEntry pileEntry = new DiscardedPileEntry
+            {
+                playerId = playerId,
+                playerIndex = playerIndex,
+                cardIndex = -1
+            };
             if (playerIndex < 0)
             {
                 Debug.LogError("2 Index out of range exception found.. last player id not found = " + discardedCardHistoryData.lastPlayerId);
             }
             else
             {
+                pileEntry.cardIndex = discardedCardHistoryData.playerDiscardedCardHistory[playerIndex].cards.Count;
                 discardedCardHistoryData.playerDiscardedCardHistory[playerIndex].cards.Add(discardedCardData);
             }
+            // The card goes on the pile even when its discarder has no list, so later takes stay in step.
+            discardedPile.Add(pileEntry);
             // The last discarder is recorded even when that player has no list.
             discardedCardHistoryData.lastPlayerId = playerId;
         }
@@ -91,26 +119,26 @@
             //Player has taken card from pile.
             if (cardType == CardType.DiscardedCard)
             {
-                // A take before any discard has no entry to flag.
-                if (discardedCardHistoryData.lastPlayerId < 0)
+                // A take from an empty pile, including one before any discard, has no entry to flag.
+                if (discardedPile.Count == 0)
                 {
                     return;
                 }
 
-                int lastPlayerIndex = GetPlayerIndex(discardedCardHistoryData.lastPlayerId);
-                if (lastPlayerIndex < 0)
+                DiscardedPileEntry takenEntry = discardedPile[discardedPile.Count - 1];
+                discardedPile.RemoveAt(discardedPile.Count - 1);
+                if (takenEntry.playerIndex < 0
+                    || takenEntry.playerIndex >= discardedCardHistoryData.playerDiscardedCardHistory.Count
+                    || takenEntry.cardIndex >= discardedCardHistoryData.playerDiscardedCardHistory[takenEntry.playerIndex].cards.Count)
                 {
-                    Debug.LogError("1 Index out of range exception found.. last player id not found = " + discardedCardHistoryData.lastPlayerId);
+                    Debug.LogError("1 Index out of range exception found.. last player id not found = " + takenEntry.playerId);
                     return;
                 }
 
                 // For example, player 7 discards K and then Q, and the next player takes from the
-                // discarded pile, so Q's entry is flagged. lastPlayerId is not reset, so a second
-                // take flags the same entry again.
-                if (discardedCardHistoryData.playerDiscardedCardHistory[lastPlayerIndex].cards.Count > 0)
-                {
-                    discardedCardHistoryData.playerDiscardedCardHistory[lastPlayerIndex].cards[discardedCardHistoryData.playerDiscardedCardHistory[lastPlayerIndex].cards.Count - 1].isDiscarded = true;
-                }
+                // discarded pile, so Q's entry is flagged. A second take without a discard in
+                // between takes the card under Q, so K's entry is flagged next.
+                discardedCardHistoryData.playerDiscardedCardHistory[takenEntry.playerIndex].cards[takenEntry.cardIndex].isDiscarded = true;
             }
         }
     }
